The cash and card payment commands in the courier-request form repeat the same logic: the "no tariff yet" alert, setting the payment type, clearing the done-flag and opening a page. The payment type is also a bare 1 or 2 in several places: the request body, the tariff refresh, the payment text and the reset. A future change to one copy can drift from the other, and a wrong number would silently send the wrong payment fields. I want both payment steps to share a single path and the two type codes to have names. Behaviour and the values sent must stay exactly as they are.

Today `CPagoEfectivo` and `CPagoTarjeta` are two nearly identical lambdas. Each one first checks `Pedido.CostoTarifa == 0`, shows `Mensajes.NoTieneMontoLiquidacion` with `TypeButton.Aceptar` and returns. Otherwise it stores its own number in `IdTipoPago`, sets `AppConfig.MetodoaPagoRealizado` to false and pushes its page. The only differences are the number (2 for cash, 1 for card) and which page is built. The explanatory comments about the tariff and about discarding the earlier choice sit only in the cash copy. A reader of the card command has to know that they apply there too.

The numbers themselves are the second weakness. `IdTipoPago == 2` appears twice in the request body, for `MontoEfectivo` and `Vuelto`. `IdTipoPago == 1` appears once there, for `IdClienteTarjeta`. `IdTipoPago == 2` guards the change recalculation in `DataRefresh`, `IdTipoPago == 1` picks the card text in `MostrarPago`, and `Clear` writes a bare 0. Only the field's comment and the comment above the request body say what 1 and 2 mean. Nothing ties the value a command stores to the value the other places compare against, so a slip in one place would go unnoticed by the compiler.

The plan has three parts. First, name the three states as private constants next to the field, with 0 for no choice, 1 for card and 2 for cash. Second, give both payment commands one private async helper that takes the type code and a factory for the page. Third, give the "is there a tariff" test a single name. That test is the shared precondition of choosing a payment and of sending the request. `ValidaEnviarPedido` spells it out a second time.

The page is passed as a `Func<Page>` rather than as a ready-made page for a reason. The commands today build their page only after the tariff check has passed and after the flag has been cleared. Building `CP_PagoEfectivo` or `CP_MisTarjetas` eagerly would construct a page that is thrown away whenever the tariff is missing. It would also read `AppConfig.ESE_PedidoNoti` at a different moment than now. With a factory, the order stays the same: check, set `IdTipoPago`, clear the flag, build, push. Both page types are Xamarin.Forms pages, so a lambda returning either converts to `Func<Page>`, and `App.Navigator.PushAsync` already receives them as pages.

I considered passing the type code alone and letting the helper switch on it to pick the page. That would bring back exactly the kind of number-to-behaviour mapping I want to remove, just in a new place. Keeping the page choice at the command, next to the constant it belongs to, reads better. I also considered merging the two address commands the same way, but they clear different flags. Whether `PlaceDirection` has only those two members probably needs checking first. That is a separate job from the payment duplication, so I leave them alone.

The helper returns `Task`, so the commands can stay `new Command(async () => await ...)` in the file's usual form. That needs `System.Threading.Tasks` among the usings. The command properties keep their names and still create a new `Command` on every read, so anything that executes `CPagoEfectivo` or `CPagoTarjeta` directly gets the same behaviour as today.

The tariff test becomes a property, `TieneTarifa`, defined as `Pedido.CostoTarifa != 0`. The helper uses it as `!TieneTarifa`, and `ValidaEnviarPedido` uses `if (!TieneTarifa)`. Negating `!= 0` gives exactly the same truth value as `== 0` for every value the field can hold, so both call sites behave as before. It also re-reads `Pedido` on every access, just like the inline expression did, so it follows `Clear` swapping the `ESE_PedidoNoti` instance.

Two examples for the cash command. With `Pedido.CostoTarifa` at 0, the present code shows the alert and returns with `IdTipoPago` and the flag untouched. The new code runs `AbrirPago(TipoPagoEfectivo, ...)`, sees `!TieneTarifa`, shows the same alert with the same button and returns before assigning anything. With a tariff of 12.50, the present code sets `IdTipoPago` to 2, clears `MetodoaPagoRealizado` and pushes `CP_PagoEfectivo` with the current `AppConfig.ESE_PedidoNoti`. The new code sets `IdTipoPago` to `TipoPagoEfectivo`, which is 2, clears the flag, and only then calls the factory, which builds that same page from that same object.

For the request body, take a card choice, so `IdTipoPago` is 1. Today `MontoEfectivo` and `Vuelto` come out 0 and `IdClienteTarjeta` comes from `AppConfig.ESE_ClienteTarjeta`. After the change the comparisons read `IdTipoPago == TipoPagoEfectivo` and `IdTipoPago == TipoPagoTarjeta`. These evaluate the same way, giving 0, 0 and the card id. `IdTipoPago = IdTipoPago` is sent unchanged. Because the server receives these numbers, the constants must keep the values 1 and 2. I say so in the comment above them so that nobody renumbers them as a "cleanup".

In `DataRefresh`, the guard around the change recalculation becomes `IdTipoPago == TipoPagoEfectivo && AppConfig.MetodoaPagoRealizado`. With 20.00 paid and a new tariff of 12.50, that still leaves the choice standing with a `Vuelto` of 7.50. With a tariff of 25.00, it clears the flag and zeroes the change, as the comment there already describes. `MostrarPago` compares with `TipoPagoTarjeta` to choose "Tarjeta de crédito". The cash text and its formatting are untouched. `Clear` resets the field to `SinTipoPago`, which is 0, as today.

The comments need care. The tariff remark and the note about dropping the flag move from the cash command into the helper's summary, and there they honestly cover both commands. The field comment keeps its explanation of why one field serves both pages. The comment above the request body still says the cash amount and change go out only with `IdTipoPago` 2 and the card id only with 1. That stays true, because the constants carry exactly those values, so it needs no change.

Edge cases are few, since the logic is moved and not altered. A tariff reply that sets `CostoTarifa` to a non-zero value unlocks both payment commands and validation together, as before. A failed tariff request leaves the earlier value in place, so the commands keep whatever state they had. `IdTipoPago` still starts at 0 for a fresh view model. So `MostrarPago` with a set flag but no type would fall through to the cash text, as it does today. I keep that behaviour rather than adding a new branch, because the task is a refactor.

A test should pin down what the existing flows already rely on. Executing the cash command before any tariff must leave `PropertyPago` at `Mensajes.pago` and must push nothing. After a tariff arrives, the cash command followed by confirmation must still produce the "paga con ..., vuelto ..." text. A card choice must send zero cash fields and the card id, and a cash choice the reverse. The refresh after a destination change must still recompute the change only for cash.

@@ -12,6 +12,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using XF.Material.Forms.UI.Dialogs;
 using XF.Material.Forms.UI.Dialogs.Configurations;
@@ -31,7 +32,11 @@
     /// </summary>
     public class VM_SolicitarNuevo : QuadatroNotifyPropertyChanged
     {
-        // 1 = tarjeta, 2 = efectivo: the page opened last, since MetodoaPagoRealizado serves both.
+        // What IdTipoPago holds: the page opened last, since MetodoaPagoRealizado serves both.
+        // These are also the values sent as ESE_Pedido.IdTipoPago, so they must stay 1 and 2.
+        private const int SinTipoPago = 0;
+        private const int TipoPagoTarjeta = 1;
+        private const int TipoPagoEfectivo = 2;
         private int IdTipoPago;
 
         /// <summary>
@@ -66,25 +71,28 @@
 
         public Command CDescripcion => new Command(async () => await PopupNavigation.Instance.PushAsync(new CP_DescripcionPedido(AppConfig.DescripcionServicio, this)));
 
-        public Command CPagoEfectivo => new Command(async () =>
-        {
-            // CostoTarifa is set only in DataRefresh, from a tariff reply, so a payment cannot be
-            // chosen before a tariff exists.
-            if (Pedido.CostoTarifa == 0) { await Dialog.DisplayAlert(Mensajes.AppTitle, Mensajes.NoTieneMontoLiquidacion, TypeButton.Aceptar); return; }
-            IdTipoPago = 2;
-            // Dropping the flag discards the earlier choice, cash or card, until it is confirmed
-            // again.
+        public Command CPagoEfectivo => new Command(async () => await AbrirPago(TipoPagoEfectivo, () => new CP_PagoEfectivo(AppConfig.ESE_PedidoNoti)));
+
+        public Command CPagoTarjeta => new Command(async () => await AbrirPago(TipoPagoTarjeta, () => new CP_MisTarjetas(TypeListTarjeta.SelectedTarjeta)));
+
+        /// <summary>
+        /// CostoTarifa is set only in DataRefresh, from a tariff reply; both choosing a payment
+        /// and sending the request need it.
+        /// </summary>
+        private bool TieneTarifa => Pedido.CostoTarifa != 0;
+
+        /// <summary>
+        /// Shared by both payment commands: a payment cannot be chosen before a tariff exists.
+        /// Dropping the flag discards the earlier choice, cash or card, until it is confirmed
+        /// again. The page is built only after the check, the type and the flag are settled.
+        /// </summary>
+        private async Task AbrirPago(int tipoPago, Func<Page> crearPagina)
+        {
+            if (!TieneTarifa) { await Dialog.DisplayAlert(Mensajes.AppTitle, Mensajes.NoTieneMontoLiquidacion, TypeButton.Aceptar); return; }
+            IdTipoPago = tipoPago;
             AppConfig.MetodoaPagoRealizado = false;
-            await App.Navigator.PushAsync(new CP_PagoEfectivo(AppConfig.ESE_PedidoNoti));
-        });
-
-        public Command CPagoTarjeta => new Command(async () =>
-        {
-            if (Pedido.CostoTarifa == 0) { await Dialog.DisplayAlert(Mensajes.AppTitle, Mensajes.NoTieneMontoLiquidacion, TypeButton.Aceptar); return; }
-            IdTipoPago = 1;
-            AppConfig.MetodoaPagoRealizado = false;
-            await App.Navigator.PushAsync(new CP_MisTarjetas(TypeListTarjeta.SelectedTarjeta));
-        });
+            await App.Navigator.PushAsync(crearPagina());
+        }
 
         public Command CFactura => new Command(async () => await App.Navigator.PushAsync(new CP_ClienteFactura(TipoPageAbre.SolicitarNuevo)));
 
@@ -133,9 +141,9 @@
                     SimboloMoneda = Pedido.SimboloMoneda,
                     CostoEnvioMoneda = Pedido.CostoMoneda,
                     IdTipoPago = IdTipoPago,
-                    MontoEfectivo = IdTipoPago == 2 ? Pedido.MontoPago : 0,
-                    Vuelto = IdTipoPago == 2 ? Pedido.Vuelto : 0,
-                    IdClienteTarjeta = IdTipoPago == 1 ? AppConfig.ESE_ClienteTarjeta.IdClienteTarjeta : 0,
+                    MontoEfectivo = IdTipoPago == TipoPagoEfectivo ? Pedido.MontoPago : 0,
+                    Vuelto = IdTipoPago == TipoPagoEfectivo ? Pedido.Vuelto : 0,
+                    IdClienteTarjeta = IdTipoPago == TipoPagoTarjeta ? AppConfig.ESE_ClienteTarjeta.IdClienteTarjeta : 0,
                     RequiereFactura = AppConfig.IndicaGeneraFactura,
                     IdClienteFactura = AppConfig.IdClienteFactura
                 };
@@ -173,7 +181,7 @@
             // addresses set, a tariff of 12.50 and the description " abc ", the trimmed length is
             // 3, so CantidadMinimaArticulo is returned; at least 4 characters are needed.
             if (!AppConfig.DireccionOrigenRealizado || !AppConfig.DireccionDestinoRealizado) return Mensajes.NoHaIngresasoDirecciones;
-            if (Pedido.CostoTarifa == 0) return Mensajes.NoTieneMontoLiquidacion;
+            if (!TieneTarifa) return Mensajes.NoTieneMontoLiquidacion;
             if (Pedido.DescripcionServicio.Trim().Length <= 3) return Mensajes.CantidadMinimaArticulo;
             if (!AppConfig.MetodoaPagoRealizado) return "Seleccione Tipo de pago.";
             return "";
@@ -228,7 +236,7 @@
                 Pedido.CostoTarifa = Tarifa.CostoTarifa;
                 Pedido.SimboloMoneda = Tarifa.SimboloMoneda;
                 Pedido.CostoMoneda = Tarifa.MonedaCosto;
-                if (IdTipoPago == 2 && AppConfig.MetodoaPagoRealizado)
+                if (IdTipoPago == TipoPagoEfectivo && AppConfig.MetodoaPagoRealizado)
                 {
                     // A new tariff takes the change again from the cash paid, as CP_PagoEfectivo does;
                     // cash that no longer covers it is asked for again.
@@ -251,7 +259,7 @@
         /// The payment step's text: still to choose, card, or the cash paid and its change.
         /// </summary>
         private void MostrarPago() => PropertyPago = !AppConfig.MetodoaPagoRealizado ? Mensajes.pago
-            : IdTipoPago == 1 ? "Tarjeta de crédito"
+            : IdTipoPago == TipoPagoTarjeta ? "Tarjeta de crédito"
             : $"Efectivo: paga con {Pedido.SimboloMoneda}{Pedido.MontoPago.ToString("#,0.00", CultureInfo.InvariantCulture)}, vuelto {Pedido.SimboloMoneda}{Pedido.Vuelto.ToString("#,0.00", CultureInfo.InvariantCulture)}";
 
         /// <summary>
@@ -274,7 +282,7 @@
             AppConfig.IdClienteFactura = 0;
             AppConfig.ESE_PedidoNoti = new ESE_PedidoNoti();
             AppConfig.ESE_ClienteTarjeta = new ESE_ClienteTarjeta();
-            IdTipoPago = 0;
+            IdTipoPago = SinTipoPago;
             PropertyPago = Mensajes.pago;
             // Pedido already returns the new instance; this notice makes bound views read it
             // again.
